The home screen's shield countdown loses time. Every time a second is deducted, the reference time is reset to "now", so the part of a second that has already passed is thrown away. The shield therefore counts down more slowly than the real clock, and the gap grows as the frame rate drops. When the shield runs out, the count can also drop below zero for a frame, and the icon stays active during that frame. Tapping the shield can show a stale remaining time, for example after the game was paused.

Wanted:
- The countdown follows real time.
- It stops at zero.
- The icon and time are right from the first frame.
- The popup reports the current remaining time.

Today `Update` does two jobs in one branch. It runs only when `countDownShield` is positive and `Util.calculatingTimePass(lastTimeShield)` is above zero. Inside that branch it:
- sets the active sprite,
- asks for the time passed a second time and subtracts it,
- sets `lastTimeShield` to `DateTime.Now`,
- writes the formatted remaining time into the label.

The other branch only runs when the countdown is already zero or below. It switches the icon off and clears the text.

The weak point is the reset of `lastTimeShield` to the current moment. `calculatingTimePass` is used as an integer and compared with zero, so it probably returns whole elapsed seconds, truncated. The branch fires on the first frame where at least one whole second has gone by. By then the real elapsed time is always a bit more than that whole number. The surplus is discarded when `lastTimeShield` jumps to now.

At a normal frame rate the loss is up to one frame per second. At a low frame rate it gets large. Take frames every 0.6 seconds, starting at a countdown of 100:
- At 0.6 s nothing passes.
- At 1.2 s one second is taken, leaving 99, and the reference moves to 1.2 s.
- At 1.8 s only 0.6 s has elapsed, so nothing is taken.
- At 2.4 s one more second is taken, leaving 98.

So 2.4 real seconds have removed only 2 from the countdown, about twenty percent slow. The shield, which protects the player from challenges, lasts longer than the server or the player expects.

The fix I want is to move the reference forward by exactly the number of seconds deducted, `lastTimeShield.AddSeconds(pass)`, instead of replacing it with the current time. The same 0.6 second frames then go like this:
- At 1.2 s, 1 is taken and the reference becomes 1.0.
- At 1.8 s, 0.8 has elapsed, so nothing is taken.
- At 2.4 s, 1.4 has elapsed, 1 is taken and the reference becomes 2.0.
- At 3.0 s, exactly 1.0 has elapsed, 1 is taken and the reference becomes 3.0.

Three seconds of real time now cost three seconds of shield. The leftover fraction is carried rather than lost. A large gap is still handled in one step: with 100 left and 3 whole seconds passed, 97 remains, as before.

The second problem is the crossing of zero. With 2 left and 3 passed, the current branch leaves `countDownShield` at -1. It still shows the active icon and formats -1 into the label, and only the next frame switches to the disabled state. I clamp the countdown at zero right after subtracting. The same call that finishes the shield also shows the disabled icon and the empty text in that frame, because the display is decided after settling.

The third problem is where the countdown is settled. Only `Update` ever deducts time. `onShieldClick` reads `countDownShield` directly. If the game was paused, or the click is handled before this component's `Update` in the same frame, the popup can show a remaining time that is off by the whole pause. It can even say a shield is active when it has already run out.

Rather than copy the deduction into the click handler, I move it into one private method. `Update` calls it first, and so does the click handler before its check. I also call it in `onShieldUpdateCallback`, since that builds the same text from the same value. Settling twice in one frame is harmless: the second call sees no whole second passed and does nothing.

I considered keeping the single combined branch in `Update` and only swapping the `DateTime.Now` line. That would fix the drift but not the negative frame or the stale popup. It would also keep calling `calculatingTimePass` twice per frame, where the two calls can disagree if a second boundary falls between them.

Splitting settling from display also changes one visible thing on purpose. The icon and label are now set from the settled countdown every frame. An active shield therefore shows `icon_protect` and its time from the very first frame of the scene. Before, nothing was set until a whole second had gone by. This is why the old comment saying an idle frame changes nothing has to be rewritten: the countdown still does not move on such a frame, but the display is refreshed. Setting the same label text again each frame should be cheap in NGUI, which probably compares the text before rebuilding.

While touching the two shield message builders, I fold them into one helper that formats the remaining time once and splits on ':' once. The Vietnamese text and the hours, minutes, seconds order stay character for character the same. The formatted time comes from a small helper that keeps the existing `"hh/mm/ss"` argument and the `(int)` cast.

Other edge cases:
- When no shield is active, settling returns at once and leaves `lastTimeShield` untouched, the same as the old code, which never touched it in that case. Whoever grants a shield presumably sets `lastTimeShield` at that point, and that path is not changed.
- A clock that moved backwards makes `calculatingTimePass` return zero or less. That is ignored, as before.
- The zero clamp assigns 0, which works whatever numeric type `countDownShield` has, since the existing `-=` with an `int` already compiles.

The public entry points keep their names, and `onTrophyClick` and the rank download are untouched. The tests that call `HomeScene.onShieldClick` still reach the same method. With an active shield it still opens the message with remaining hours, minutes and seconds; otherwise it shows the shop hint.

The header comment's line about counting down against the clock gets a short addition saying that fractions of a second are carried, the count stops at zero, and the shield popup settles it before reading.

A test should pin down the following:
- After simulated frames at uneven intervals, the total deducted equals the whole seconds of real time elapsed.
- A countdown of 2 with 3 seconds passed ends at exactly 0 and shows the disabled icon in that same frame.
- A click after a simulated pause reports the settled remaining time, or the no-shield message if the pause outlasted the shield.

@@ -1,7 +1,9 @@
 /*
  * Runs the home screen. On Start it shows trophies, starts tutorial chains tied to a level,
  * removes any tutorial-tagged object, advances tutorial steps and opens the system message list
- * while showMsg is unset. Update counts the shield down against the clock. The trophy button
+ * while showMsg is unset. Update counts the shield down against the clock, carrying the part of a
+ * second not yet counted and stopping at zero; the shield popup settles the count before reading
+ * it. The trophy button
  * requests rank silver info, and the reply is stored on UserModel before the trophy popup opens.
  */
 using System;
@@ -59,42 +61,60 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The time passed since lastTimeShield is subtracted, then lastTimeShield is reset to now
-		// so each interval counts once. For example, 100 left with 3 passed leaves 97. If nothing
-		// has passed while a shield is active, the frame changes nothing.
-		if (UserModel.getInstance().countDownShield>0 && Util.calculatingTimePass(UserModel.getInstance().lastTimeShield)>0) 
-			{
-				shield.spriteName = "icon_protect";
-			int pass = Util.calculatingTimePass(UserModel.getInstance().lastTimeShield);
-			UserModel.getInstance().countDownShield  -= pass;
-			UserModel.getInstance().lastTimeShield = DateTime.Now;
-			protectedTimeDisplay.text = Util.calculatingTimeDisplay((int)UserModel.getInstance().countDownShield, "hh/mm/ss");
-			
-		} else if (UserModel.getInstance().countDownShield <= 0){
+		// The icon and the remaining time always follow the settled countdown, so an active shield
+		// shows from the first frame and switches off in the same frame it runs out.
+		settleShieldCountdown();
+		if (UserModel.getInstance().countDownShield>0) {
+			shield.spriteName = "icon_protect";
+			protectedTimeDisplay.text = shieldTimeDisplay();
+		} else {
 			shield.spriteName = "icon_protect_disable";
 			protectedTimeDisplay.text = string.Empty;
 		}
+	}
+	// Subtracts the whole seconds passed since lastTimeShield and moves lastTimeShield forward by
+	// exactly those seconds, so the leftover part of a second counts towards the next step. For
+	// example, 100 left with 3 passed leaves 97. The countdown stops at zero instead of going
+	// below it, and nothing changes while no shield is active or no whole second has passed.
+	void settleShieldCountdown() {
+		if (UserModel.getInstance().countDownShield <= 0) {
+			return;
+		}
+		int pass = Util.calculatingTimePass(UserModel.getInstance().lastTimeShield);
+		if (pass <= 0) {
+			return;
+		}
+		UserModel.getInstance().countDownShield -= pass;
+		UserModel.getInstance().lastTimeShield = UserModel.getInstance().lastTimeShield.AddSeconds(pass);
+		if (UserModel.getInstance().countDownShield < 0) {
+			UserModel.getInstance().countDownShield = 0;
+		}
+	}
+	string shieldTimeDisplay() {
+		return Util.calculatingTimeDisplay((int)UserModel.getInstance().countDownShield, "hh/mm/ss");
 	}
 	public void onTrophyClick(){
 		GGMethod.getInstance().rankSilverInfor(this);
 	}
 /*=========================================================================*/
 	public void onShieldClick() {
+		settleShieldCountdown();
 		if(UserModel.getInstance().countDownShield>0) {
-			// The remaining-time text is split on ':' and its first three parts are shown as
-			// hours, minutes and seconds.
-			string shieldTimeRemaining = Util.calculatingTimeDisplay((int)UserModel.getInstance().countDownShield, "hh/mm/ss");
-			string msg = "Khi bị đánh bại trong thách đấu, bạn sẽ được khiên bảo vệ. Người chơi khác không thể thách đấu và cướp bạc của bạn khi đang có khiên. Thời gian bảo vệ còn lại là \n[ffff00] "+shieldTimeRemaining.Split(':')[0]+" giờ " +shieldTimeRemaining.Split(':')[1]+" phút "+shieldTimeRemaining.Split(':')[2]+" giây";
-			CloseMsg(msg);
+			CloseMsg(shieldMessage());
 		} else {
 			CloseMsg("Bạn đang không có khiên bảo vệ, bạn có thể mua trong shop.");
 			}
 	}
 	//when shiled end and out click and use that!,, u kow?
 	void onShieldUpdateCallback() {
-		string shieldTimeRemaining = Util.calculatingTimeDisplay((int)UserModel.getInstance().countDownShield, "hh/mm/ss");
-		string msg = "Khi bị đánh bại trong thách đấu, bạn sẽ được khiên bảo vệ. Người chơi khác không thể thách đấu và cướp bạc của bạn khi đang có khiên. Thời gian bảo vệ còn lại là \n[ffff00] "+shieldTimeRemaining.Split(':')[0]+" giờ " +shieldTimeRemaining.Split(':')[1]+" phút "+shieldTimeRemaining.Split(':')[2]+" giây";
-		shieldScript.label.text = msg;
+		settleShieldCountdown();
+		shieldScript.label.text = shieldMessage();
+	}
+	// Builds the shield explanation from the remaining time. The remaining-time text is split on
+	// ':' once and its first three parts are shown as hours, minutes and seconds.
+	string shieldMessage() {
+		string[] parts = shieldTimeDisplay().Split(':');
+		return "Khi bị đánh bại trong thách đấu, bạn sẽ được khiên bảo vệ. Người chơi khác không thể thách đấu và cướp bạc của bạn khi đang có khiên. Thời gian bảo vệ còn lại là \n[ffff00] "+parts[0]+" giờ " +parts[1]+" phút "+parts[2]+" giây";
 	}
 	public override void downloadComplete (int actionId, byte[] data)
 	{
